Windows that we watch for exceptions stop being watched too early. Protection ends at WM_DESTROY, yet a window still receives messages after that, and an exception thrown there escapes into native code. A window whose creation is refused may never get WM_DESTROY, so its record stays behind and can keep a later window with the same handle from being watched. Watching should last through the window's final message, errors from that message should still be attributed to the right control, and a leftover record must never affect a new window. Normal message handling must not change.

The exception tracking works by replacing a window's procedure and remembering the old one in a hashtable keyed by handle. CallWndProc looks up the old procedure and forwards each message to it, and the two hook procedures wrap that call in a try block so that nothing thrown inside a control reaches native code. The weak point is how the arrangement ends: CallWndProc puts the old procedure back and removes the entry when it sees WM_DESTROY.

WM_DESTROY is not the end of a window. Windows sends it first to the parent, then destroys the children, and only then sends WM_NCDESTROY as the last message. In between, the parent can still get traffic, for instance parent notifications from children that are going away. Since the old procedure is already back, all of it runs without our try block, and an exception in that stretch unwinds into native code, which is exactly what this tracking exists to prevent.

The opposite problem occurs when a window never reaches WM_DESTROY. If WM_NCCREATE returns 0, creation fails and the window goes away with WM_NCDESTROY alone. ExceptionTrackerWndProc returns early in that case and leaves its subclassing in place, so the entry in subClassedWindowsU has nothing left to remove it. The same happens when the control throws during WM_NCCREATE, because the catch block returns 0 and Windows reads that as a refusal.

A leftover entry is more than a small leak, because window handles are reused. Hashtable.Add throws on a key that is already present, so the code that starts tracking presumably skips a handle it already finds recorded. A new window that happens to get the old handle would then be taken for one that is already tracked, and its exceptions would go unguarded without any sign of it.

Take a window with handle 0x1A04 whose WM_NCCREATE, 0x0081, yields 0. Under the present lines the early return leaves 0x1A04 in subClassedWindowsU. Message 0x0082 follows, the comparison with WM_DESTROY, 0x0002, is false, and the message is forwarded with the entry still there. With the new lines the same 0x0082 matches WM_NCDESTROY, StopTracking restores the old procedure and removes 0x1A04, and the message is then forwarded to that old procedure.

Now take a control tracked for its lifetime that throws while handling WM_NCDESTROY. Today 0x0002 arrives first, the entry is removed and the original procedure restored, so 0x0082 goes straight to the control and the exception has no handler of ours around it. Afterwards 0x0002 is simply forwarded, and 0x0082 still enters HookWndProcU. CallWndProc restores and forwards inside the try block, so the exception reaches the catch and is reported, and the procedure returns 0.

I keep the order of restoring first and forwarding second. By the time the control handles its last message it finds its own procedure installed, as it does today for WM_DESTROY, and once the call returns we touch neither the window nor the table. The character set is read before the restore, as the present code does, so the choice between CallWindowProcW and CallWindowProcA cannot be affected by the setter call.

Waiting for the last message also treats other subclassers better. If some other code has placed its procedure above ours, restoring at WM_DESTROY cuts it off before it sees WM_NCDESTROY. If that code instead removes itself during WM_DESTROY and puts our procedure back, our procedure then runs for a handle with no entry, and the message goes to the default procedure rather than to the control. With the entry kept until WM_NCDESTROY, the chain stays intact through WM_DESTROY.

Attribution needs care at that point. Both catch blocks look up the control by handle after the failure, and the existing comment says the sender is there so that its type can be inspected. During WM_NCDESTROY a control can release its handle before the exception reaches us, so the lookup would find nothing and the report would carry only a Win32Window. That could probably change whether the error is shown or thrown again. I therefore look the control up before forwarding, for that one message, and hand it to the catch block.

For every other message the lookup stays after the failure, so ordinary traffic pays only one integer comparison. The two catch blocks would otherwise need the same extra rule twice, so they share HandleWindowException. It takes the control found earlier if there is one, then tries the handle, then falls back to a Win32Window. For messages other than WM_NCDESTROY that gives the same sender as today.

Handling WM_NCDESTROY does not cover every leftover. Another hook can refuse a window at creation after KeyboardProc has already subclassed it, and a hook that runs ahead of ours can do so without our seeing the result. I do not want to depend on which messages such a window still gets. HCBT_CREATEWND gives a firm fact instead: the window is only now being created, so any entry under its handle belongs to a window that is gone. KeyboardProc drops such entries from both tables before it does anything else.

Dropping them there must be a plain removal and not a restore. The recorded procedure belonged to the old window, and installing it on the new one would be wrong. It happens for every class of window, not only those we go on to subclass, since a reused handle may belong to anything. A refused window's entry can therefore linger until its handle returns, but it can no longer affect the window that receives it.

I considered handling WM_DESTROY and WM_NCDESTROY both, as a smaller change, but that would clear the leftover entry while leaving the unguarded stretch between the two messages. The restore itself is written out twice today, once in CallWndProc and once in ExceptionTrackerWndProc, each with four setter variants. Both have to follow the same rule, so I move that block into StopTracking and call it from both. The swap after successful creation still happens before TrackWindowMessages, which the comment there requires.

Tests should pin down four things: a control that throws in WM_NCDESTROY is reported once with the control itself as sender; a control that throws between the two messages is reported too; a window that refuses WM_NCCREATE leaves no entry in subClassedWindowsU; and a creation notice for a handle that already has an entry ends with the new window tracked. A plain create and close should also leave both tables empty. The add-in and package classes call Initialize and Terminate, and neither needs a different call.

@@ -32,11 +32,12 @@
 
     /// <summary>
     /// Message and hook codes compared in the window procedures and in the hook callback; WM_CREATE
-    /// signals failed creation by returning -1 and WM_NCCREATE by returning 0.
+    /// signals failed creation by returning -1 and WM_NCCREATE by returning 0. WM_NCDESTROY is the
+    /// last message a window receives, and it also follows a failed WM_NCCREATE.
     /// </summary>
     const int WM_CREATE = 0x0001;
-    const int WM_DESTROY = 0x0002;
     const int WM_NCCREATE = 0x0081;
+    const int WM_NCDESTROY = 0x0082;
     const int HCBT_CREATEWND = 3;
     const int HCBT_SETFOCUS = 9;
 
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// Each table maps a window handle to the window procedure it replaced, which CallWndProc
-    /// forwards to and restores on WM_DESTROY.
+    /// forwards to and restores on WM_NCDESTROY. KeyboardProc drops an entry that outlived its
+    /// window when the handle is given to a new one.
     /// </summary>
     static Hashtable subClassedWindowsU = new Hashtable();
     static Hashtable subClassedWindows = new Hashtable();
@@ -380,9 +382,42 @@
     }
 
     /// <summary>
-    /// An untracked handle goes to DefWindowProc in the window's character set. On WM_DESTROY the
-    /// original procedure is put back and the entry removed before the message is forwarded, so the
-    /// table holds no entry for a destroyed window.
+    /// Puts the recorded window procedure back and removes the entry; an untracked handle is left
+    /// as it is. The setter is picked to match the window in the same way as in StartTracking.
+    /// </summary>
+    private static void StopTracking(IntPtr hWnd, Hashtable hashtable)
+    {
+      if (!hashtable.Contains(hWnd))
+        return;
+
+      IntPtr oldProc = (IntPtr) hashtable[hWnd];
+
+      if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
+      {
+        if (IntPtr.Size == 8)
+          UnsafeNativeMethods.SetWindowLongPtrW(hWnd,
+            UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
+        else
+          UnsafeNativeMethods.SetWindowLongW(hWnd,
+            UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
+      }
+      else
+      {
+        if (IntPtr.Size == 8)
+          UnsafeNativeMethods.SetWindowLongPtrA(hWnd,
+            UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
+        else
+          UnsafeNativeMethods.SetWindowLongA(hWnd,
+            UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
+      }
+
+      hashtable.Remove(hWnd);
+    }
+
+    /// <summary>
+    /// An untracked handle goes to DefWindowProc in the window's character set. On WM_NCDESTROY the
+    /// original procedure is put back and the entry removed before the message is forwarded, so
+    /// tracking covers every message of the window and leaves no entry behind.
     /// </summary>
     private static int CallWndProc(Hashtable hashtable,
       IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
@@ -397,41 +432,21 @@
         return UnsafeNativeMethods.DefWindowProcA(hWnd, msg, wParam, lParam);
       }
 
-      int res;
+      // Both values are read before StopTracking changes the window and the table.
       IntPtr oldProc = (IntPtr) hashtable[hWnd];
-
-      if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
-      {
-        if (msg == WM_DESTROY)
-        {
-          if (IntPtr.Size == 8)
-            UnsafeNativeMethods.SetWindowLongPtrW(hWnd,
-              UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
-          else
-            UnsafeNativeMethods.SetWindowLongW(hWnd,
-              UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
-          hashtable.Remove(hWnd);
-        }
-        res = UnsafeNativeMethods.CallWindowProcW(oldProc, hWnd, msg, wParam,
+      bool isUnicode = UnsafeNativeMethods.IsWindowUnicode(hWnd);
+
+      if (msg == WM_NCDESTROY)
+        StopTracking(hWnd, hashtable);
+
+      if (isUnicode)
+      {
+        return UnsafeNativeMethods.CallWindowProcW(oldProc, hWnd, msg, wParam,
           lParam);
       }
-      else
-      {
-        if (msg == WM_DESTROY)
-        {
-          if (IntPtr.Size == 8)
-            UnsafeNativeMethods.SetWindowLongPtrA(hWnd,
-              UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
-          else
-            UnsafeNativeMethods.SetWindowLongA(hWnd,
-              UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
-          hashtable.Remove(hWnd);
-        }
-        res = UnsafeNativeMethods.CallWindowProcA(oldProc, hWnd, msg, wParam, 
-          lParam);
-      }
-
-      return res;
+
+      return UnsafeNativeMethods.CallWindowProcA(oldProc, hWnd, msg, wParam,
+        lParam);
     }
 
     /// <summary>
@@ -449,14 +464,21 @@
     }
 
     /// <summary>
-    /// Hook callback. On window creation it reads up to 255 characters of the class name and
-    /// subclasses matching windows into subClassedWindowsU. On focus change it raises FocusChanged.
-    /// In every case the code is passed on through CallNextHookEx.
+    /// Hook callback. On window creation it drops leftover entries for the handle, reads up to 255
+    /// characters of the class name and subclasses matching windows into subClassedWindowsU. On
+    /// focus change it raises FocusChanged. In every case the code is passed on through
+    /// CallNextHookEx.
     /// </summary>
     private static int KeyboardProc(int nCode, IntPtr wParam, IntPtr lParam)
     {
       if (nCode == HCBT_CREATEWND)
       {
+        // A window that is only now being created cannot be tracked yet, so an entry under its
+        // handle belongs to a window that is gone, such as one refused by another hook. The
+        // recorded procedure is not restored, because it was never this window's.
+        subClassedWindowsU.Remove(wParam);
+        subClassedWindows.Remove(wParam);
+
         StringBuilder sb = new StringBuilder(256);
         UnsafeNativeMethods.GetClassName((int) wParam, sb, 255);
         // Windows Forms window class names contain "WindowsForms", so only windows created by
@@ -485,16 +507,22 @@
       IntPtr wParam, IntPtr lParam)
     {
       int result;
+      object sender = null;
 
       try
       {
+        // The control can give up its handle while it handles WM_NCDESTROY, so it is looked up
+        // before the message is forwarded.
+        if (msg == WM_NCDESTROY)
+          sender = Control.FromHandle(hWnd);
+
         result = CallWndProc(subClassedWindowsU, hWnd, msg, wParam, lParam);
 
         if (msg == WM_CREATE ||
           msg == WM_NCCREATE)
         {
           // On failed creation the result is returned at once and the creation-time subclassing
-          // stays.
+          // stays until WM_NCDESTROY.
           if ((msg == WM_CREATE && (int) result == -1)
             || (msg == WM_NCCREATE && (int) result == 0))
           {
@@ -506,29 +534,7 @@
           Control control = Control.FromHandle(hWnd);
           // The restore must come before TrackWindowMessages; otherwise StartTracking would record
           // this procedure as the original, and messages would pass through both procedures.
-          if (subClassedWindowsU.Contains(hWnd))
-          {
-            IntPtr oldProc = (IntPtr) subClassedWindowsU[hWnd];
-            if (UnsafeNativeMethods.IsWindowUnicode(hWnd))
-            {
-              if (IntPtr.Size == 8)
-                UnsafeNativeMethods.SetWindowLongPtrW(hWnd,
-                  UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
-              else
-                UnsafeNativeMethods.SetWindowLongW(hWnd,
-                  UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
-            }
-            else
-            {
-              if (IntPtr.Size == 8)
-                UnsafeNativeMethods.SetWindowLongPtrA(hWnd,
-                  UnsafeNativeMethods.GWLP_WNDPROC, oldProc);
-              else
-                UnsafeNativeMethods.SetWindowLongA(hWnd,
-                  UnsafeNativeMethods.GWLP_WNDPROC, oldProc.ToInt32());
-            }
-            subClassedWindowsU.Remove(hWnd);
-          }
+          StopTracking(hWnd, subClassedWindowsU);
           if (IsDevartAssembly(control))
             TrackWindowMessages(hWnd);
         }
@@ -537,14 +543,8 @@
       }
       catch(Exception exception)
       {
-        // The sender is the window's control, or a Win32Window wrapping the handle, so GetProvider
-        // and IsWrapper can inspect its type. The message then returns 0 instead of letting the
-        // exception reach native code.
-        object control = Control.FromHandle(hWnd);
-        if (control == null)
-          control = new Win32Window(hWnd);
-
-        HandleException(control, exception);
+        // The message returns 0 instead of letting the exception reach native code.
+        HandleWindowException(hWnd, sender, exception);
         return 0;
       }
     }
@@ -557,20 +557,38 @@
       IntPtr lParam)
     {
       int result;
+      object sender = null;
+
       try
       {
+        // Looked up early for the same reason as in ExceptionTrackerWndProc.
+        if (msg == WM_NCDESTROY)
+          sender = Control.FromHandle(hWnd);
+
         result = CallWndProc(subClassedWindows, hWnd, msg, wParam, lParam);
         return result;
       }
       catch (Exception exception)
       {
-        object control = Control.FromHandle(hWnd);
-        if (control == null)
-          control = new Win32Window(hWnd);
-
-        HandleException(control, exception);
+        HandleWindowException(hWnd, sender, exception);
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown inside a window procedure. The sender is the control found
+    /// before the message was forwarded, else the window's current control, else a Win32Window
+    /// wrapping the handle, so GetProvider and IsWrapper can inspect its type.
+    /// </summary>
+    private static void HandleWindowException(IntPtr hWnd, object sender,
+      Exception exception)
+    {
+      if (sender == null)
+        sender = Control.FromHandle(hWnd);
+      if (sender == null)
+        sender = new Win32Window(hWnd);
+
+      HandleException(sender, exception);
     }
 
     #endregion
